The protection level sent to the UI status handler contradicts itself. While a run is near its end (progress at 95 percent or more) with files still pending, it reports NotProtected, even though the same run at 94 percent reports SemiProtected. Progress that overshoots 100 also falls back to NotProtected. When the backup list is full, its count understates the real backlog, yet the level can still come out as Protected. Users need a level that never drops as a run advances and never claims full protection while work is known to be left.

The status timer handler, oSendUIStatus_Elapsed, reads the pending count from m_backupList.GetCount() and takes the backed-up count from the versioning manager's cached record dictionary. It then chooses a ProtectionLevel. The level starts at NotProtected and the branches below may raise it. An idle or finished run is classified by the share of known files still pending. Active runs are classified by dTotalProgress: 95 to 100 percent gives Protected only when nothing is pending, and 50 to just under 95 gives SemiProtected. Everything else stays at NotProtected.

The near-end branch sets the level only when nCount is zero. With any pending items it sets nothing, so the initial NotProtected survives. Take a run at dTotalProgress 97 with 40 items left. It reports NotProtected. The same run a moment earlier at 94 percent reported SemiProtected. The indicator therefore gets worse as the run advances, which is the opposite of what the user should see. The range test has a second gap: it includes an upper bound of 100. If progress is computed slightly above 100, for example 100.5 from accumulated rounding, none of the branches match and the level is NotProtected even when nCount is zero.

The third problem is the backup list limit. The snapshot already admits that a full list hides the real backlog: when bBackupListLimitReached is set, it reports nMaxEntriesSize as the pending count instead of nCount. The level calculation ignores that flag. Take an idle run whose list is full at 10000 entries, with 500000 files backed up. The pending share is 10000 / 510000 * 100, about 1.96, which is at most 5, so the run reports Protected. The number of files actually waiting is unknown and at least that large, so Protected overstates things. An empty list with the flag set would also short-circuit to Protected through the nCount == 0 path.

The flag is also read twice, once for bPendingCountLimitReached and once for the pending count. The list is shared with the populator and the worker, so the flag can change between those reads. Once the level depends on the flag as well, all three uses should see the same value. I will read it once, right after GetCount(), into a local bLimitReached and use that local everywhere in the handler.

For the idle or finished branch, I will move the share calculation into a small private static helper that takes the pending count, the backed-up count and the limit flag. The thresholds stay exactly as they are: a share of at most 5 percent is Protected, above 5 up to 50 is SemiProtected, above 50 is NotProtected. The old else-if test, progressPercent >= 5 && progressPercent <= 50, only ever ran after the <= 5 test had failed, so it already meant "above 5 and up to 50". The helper writes that as a plain <= 50 after the Protected check. The only new rule is that a full list never yields Protected. It can still yield SemiProtected or NotProtected according to the share. The helper also covers the zero-known case: if both counts are zero while the limit flag is set, it treats the share as fully pending instead of dividing zero by zero. The old code could not reach a zero divisor because it only divided when nCount was non-zero. The helper can reach it, because a full list with nothing in it skips the early return.

I chose a helper over patching the inline branch because the rule now depends on three inputs and reads more clearly as one small function. Keeping it static makes it easy to test directly without building a BackupManager, which means building a populator, the policy handler and the VSS manager.

For the near-end branch I am not reusing the share helper. At 95 percent progress or more the run is nearly done. If the first full backup of a large set has 3 percent of its bytes left but a large share of its files pending, the share rule would call it NotProtected. That is the same drop the change is meant to remove. The near-end rule should be "never worse than the 50–95 band": Protected when nothing is pending and the list is not full, otherwise SemiProtected. I am also dropping the <= 100 upper bound, so overshoot falls into this branch instead of into the default. The 50–95 branch and the below-50 default do not change.

Comments must stay true. The long comment inside the old idle branch, with its 950/50 and 100/1000 examples, moves up to the branch header. It keeps the same examples and the note that a leftover pending list after dedup and upload does not mean the backup is complete. The near-end branch gets a comment explaining why it does not go below SemiProtected. The comment above the level initialisation, which says a case that sets nothing leaves the run unprotected, remains accurate because the below-50 default still works that way. The snapshot comment about reporting the limit instead of the actual count is also still true.

Worked examples under the new lines. An idle run with 950 backed up and 50 pending, list not full, still gets a share of exactly 5 and stays Protected, as before. An idle run with 100 pending of 1000 still gets 10 and stays SemiProtected. The full-list example above now reports SemiProtected instead of Protected. An active run at 97 percent with 40 pending now reports SemiProtected instead of NotProtected. An active run at 100.5 percent with nothing pending and a list that is not full now reports Protected instead of NotProtected. An active run at 97 percent with nothing pending but a full list reports SemiProtected instead of Protected.

Callers notice only the enumCurrentPLevel value in the BackupStatus snapshot. The pending count, the limit flag, the next and last run times, the total backed up and the speed are computed the same way as before. The only difference is that the flag is taken from one read. The handler's signature, the event it raises and everything the populator and cache code do stay as they are. The interval rollover between the level calculation and the snapshot keeps its logic; it does not touch the flag.

A test for the helper should cover: zero pending with the list not full, which is Protected; exactly 5 percent, which is Protected, and just above 5, which is SemiProtected; exactly 50, which is SemiProtected, and just above, which is NotProtected; a full list at a 1 percent share, which must be SemiProtected; and both counts zero with the flag set, which must be NotProtected without an exception. At handler level, dTotalProgress values of 94, 95, 97 and 100.5 with a few pending items should never report a lower level at a higher progress value.

One more check: the helper adds two int counts together. The counts come from the list and from a dictionary, so their sum stays far below the int range. Converting to double before dividing keeps the share exact enough for the 5 and 50 thresholds, as the existing division already does.

@@ -351,6 +351,28 @@
         }
 
         /// <summary>
+        /// Turns the share of known files that are still pending into a protection level. At most 5
+        /// percent pending is Protected, above 5 and up to 50 percent is SemiProtected, and anything
+        /// above that is NotProtected. When the backup list has hit its entry limit the real number
+        /// of pending files is larger than the list shows, so the result is never Protected.
+        /// </summary>
+        private static ProtectionLevel GetPendingShareLevel(int nPendingCount, int nBackedUpCount, bool bListLimitReached)
+        {
+            if (nPendingCount == 0 && !bListLimitReached)
+                return ProtectionLevel.Protected;
+
+            int nKnownCount = nBackedUpCount + nPendingCount;
+            // With nothing known at all the share is treated as fully pending.
+            double pendingPercent = nKnownCount > 0 ? (double)nPendingCount / (double)nKnownCount * 100 : 100;
+
+            if (pendingPercent <= 5 && !bListLimitReached)
+                return ProtectionLevel.Protected;
+            if (pendingPercent <= 50)
+                return ProtectionLevel.SemiProtected;
+            return ProtectionLevel.NotProtected;
+        }
+
+        /// <summary>
         /// Timer handler that builds a BackupStatus and sends it to the UI. The pending count comes
         /// from the backup list. The backed-up count is the size of the versioning manager's cached
         /// DB record dictionary, read while holding a lock on that dictionary.
@@ -358,6 +380,9 @@
         private void oSendUIStatus_Elapsed(object sender, ElapsedEventArgs e)
         {
             int nCount = m_backupList.GetCount();
+            // Read the limit flag once so the level and the reported pending count agree even if
+            // the list changes while this handler runs.
+            bool bLimitReached = m_backupList.bBackupListLimitReached;
             int nBackupedCount=0;
 
             lock (Dalvonia.CommonTypes.CoreStaticMembers.oVersioningManager.m_dicCachedDBRecords)
@@ -369,34 +394,24 @@
             // unprotected.
             ProtectionLevel enumCurrentPLevel = ProtectionLevel.NotProtected;
 
-            // This branch covers an idle or finished run. An empty pending list means everything
-            // known is protected, so the level is Protected.
+            // This branch covers an idle or finished run. The level follows the share of known
+            // files still pending; for example, 950 backed up and 50 pending gives 5 percent, which
+            // is Protected, and 100 pending of 1000 gives 10 percent, which is SemiProtected. A
+            // pending list left over from the dedup and upload phase does not mean the backup is
+            // complete, so more than 50 percent pending stays NotProtected.
             if ((dTotalProgress == 0 && nUploadedCountPerBackupRun == 0) || bBackupManagerFinished) // No work
             {
-                if (nCount != 0)
-                {
-                    int nKnownCount = nBackupedCount + nCount;
-                    // This is the share of known files still pending. For example, 950 backed up
-                    // and 50 pending gives 50 / 1000 * 100 = 5, which is Protected. 100 pending of 1000
-                    // gives 10, which is SemiProtected. Anything above 50 is NotProtected.
-                    double progressPercent = (double)nCount / (double)nKnownCount * 100;
-
-                    if (progressPercent <= 5)
-                        enumCurrentPLevel = ProtectionLevel.Protected;
-                    else if (progressPercent >= 5 && progressPercent <= 50)
-                        enumCurrentPLevel = ProtectionLevel.SemiProtected;
-                    else
-                        enumCurrentPLevel = ProtectionLevel.NotProtected; //recent backup list is left with items during dedup and upload phase, this doesn't mean that the backup is completed
-                }
+                enumCurrentPLevel = GetPendingShareLevel(nCount, nBackupedCount, bLimitReached);
+            }
+            // Near the end of a run the level must not fall below what the 50 to 95 percent range
+            // reports. Files still pending, or a full backup list, keep it at SemiProtected, and
+            // progress that overshoots 100 is treated as finished work rather than as no progress.
+            else if (dTotalProgress >= 95)
+            {
+                if (nCount == 0 && !bLimitReached)
+                    enumCurrentPLevel = ProtectionLevel.Protected;
                 else
-                {
-                    enumCurrentPLevel = ProtectionLevel.Protected;
-                }
-            }
-            else if (dTotalProgress >= 95 && dTotalProgress <= 100)
-            {
-                if (nCount == 0)
-                    enumCurrentPLevel = ProtectionLevel.Protected;
+                    enumCurrentPLevel = ProtectionLevel.SemiProtected;
             }
             else if (dTotalProgress >= 50 && dTotalProgress < 95)
             {
@@ -445,10 +460,10 @@
             }
 
             BackupStatus status = new BackupStatus();
-            status.bPendingCountLimitReached = m_backupList.bBackupListLimitReached;
+            status.bPendingCountLimitReached = bLimitReached;
             // When the backup list has hit its entry limit, the reported pending count is that
             // limit instead of the actual count.
-            status.nPendingFilesCount = m_backupList.bBackupListLimitReached ? m_backupList.nMaxEntriesSize : nCount;
+            status.nPendingFilesCount = bLimitReached ? m_backupList.nMaxEntriesSize : nCount;
             status.enumCurrentPLevel = enumCurrentPLevel;
             status.dtiNextBackupRun = dtiNextBackupTime;
             status.dtiLastBackupRun = dtiBackupFinishTime;
